An assertion that carries a saml:Advice element loses it. The reader skips Advice, and the builder never writes it. Reading an assertion and writing it back therefore silently drops the advice: its AssertionIDRef and AssertionURIRef references, any nested assertions, and any encrypted or foreign content.

Callers need to read those references and nested assertions, add their own, and get Advice written back in its schema position, between Conditions and the statements. Advice content the library does not model, such as an encrypted assertion, should come through a read-and-write round trip unchanged instead of disappearing.

The constructor walks the children of the assertion element in the assertion namespace and switches on the local name. It handles Issuer, Subject, Conditions, AuthnStatement and AttributeStatement. Anything else falls through the switch and is ignored. BuildXml is the mirror image: it writes Issuer, Subject, Conditions and then the statement list, and nothing else. saml:Advice sits in the schema between Conditions and the statements, so today it is read by nobody and written by nobody.

The practical effect is data loss on a round trip. Take an assertion whose children are Issuer, Subject, Conditions, an Advice holding one AssertionIDRef with text "_abc" and one nested saml:Assertion, and an AuthnStatement. The reader ignores the Advice. When the object is rebuilt, for instance to sign it, BuildXml emits Issuer, Subject, Conditions and AuthnStatement. The "_abc" reference and the nested assertion are gone. If the object is signed afterwards, the signature covers the reduced element, so the relying party receives less than the issuer meant to say, and nothing warns about it.

Advice is a sequence of choices: AssertionIDRef, AssertionURIRef, Assertion, EncryptedAssertion, and any element from another namespace. Three of these map naturally onto what this class already deals in. The two reference kinds are plain strings. A nested Assertion is exactly the type this file defines, so the constructor can be used recursively. I will keep those three as typed lists: two lists of strings and one list of Assertion. EncryptedAssertion and foreign elements go into a list of XmlElement and are written back as copies. That keeps them intact without this class having to know how an encrypted assertion is constructed from an element.

I considered keeping the whole Advice element as one raw XmlElement and importing it back on build. That is the smallest change, and it preserves order exactly. It gives callers nothing usable, though: to find the referenced assertion IDs they would have to walk the XML themselves, and adding a reference would mean building saml elements by hand. Modelling the contents matches how this class already treats Conditions and the statements. So the typed lists win, with the raw list only for the leftovers.

One consequence of the typed split is that document order inside Advice is not kept across kinds. The builder writes all ID references, then all URI references, then nested assertions, then the preserved elements. The schema lets these appear in any order, so the output is still valid. Within each kind the order is kept, because each list is filled in reading order and written in list order. I will state the grouped order in a comment, so nobody expects the original interleaving back.

The reader needs to see every element child of Advice, including ones outside the assertion namespace, so the Saml2Xml.Elements filter the constructor uses is not suitable there. Instead I iterate ChildNodes, skip anything that is not an XmlElement (whitespace, comments), and switch on the local name only when the namespace is the assertion namespace. Inside the switch each recognised case uses continue, so control moves to the next node. Everything that falls out of the switch, whether an unrecognised saml name such as EncryptedAssertion or a foreign element, lands in the preserved list. Reference texts are trimmed, because pretty-printed input often puts whitespace around the identifier. The trimmed value is what a caller wants to compare against an assertion ID.

For a nested assertion I construct a new Assertion from the child element. That constructor passes the element to the base class, which is documented as keeping it. The nested assertion's own ds:Signature is therefore probably still present in what GetXml returns for it. On build I import GetXml() of each nested assertion into the target document, the same way the response class already obtains an assertion's XML with GetXml(). A nested assertion the caller creates from scratch goes through the same call, which presumably builds it. Preserved elements are imported deep with ImportNode as well, so they can come from another document.

A repeated Advice is not valid per the schema. The existing comment promises that a repeated Issuer, Subject or Conditions keeps the last one read, and Advice should behave the same way. The reading helper therefore clears all four lists before filling them, and I extend that comment to name Advice too.

On the building side, Advice is written only when it has content. A small HasAdvice getter reports whether any of the four lists is non-empty. BuildXml checks it right after Conditions and appends the built Advice element there, which is the schema position. One edge case follows from this: an input with an empty saml:Advice element is not reproduced. An empty Advice carries no information, so I accept that rather than add a separate flag. Assertions without advice, which today is the common case, get exactly the same output as before, because nothing is appended when the lists are empty.

Signing is unaffected in its placement. InsertSignature still positions the signature after Issuer, and Issuer is still the first child appended, before Subject, Conditions and the new Advice. The static Sign and Validate work on raw elements and never go through BuildXml, so they do not change. What does change is that a built-and-signed assertion now covers the advice it was read with, which is the point.

Public surface: four list properties exposing the ID references, URI references, nested assertions and preserved advice elements, plus HasAdvice. Existing names stay as they are. The constructor signature is the same, so the callers that construct assertions from elements in responses and from decrypted content keep compiling. Those callers will now also get advice populated, which is the intended difference. The file header and the class summary both describe the assertion layout and the round-trip order, so both need Advice mentioned. Otherwise they become false.

With the example above under the new code, reading yields AdviceAssertionIdRefs containing "_abc", AdviceAssertionUriRefs empty, AdviceAssertions with one entry, AdviceElements empty, and HasAdvice true. Building emits Issuer, Subject, Conditions, then an Advice containing an AssertionIDRef "_abc" followed by the nested assertion, then the AuthnStatement. A second example: an Advice whose children are an EncryptedAssertion and then an AssertionIDRef "_x". It reads into one preserved element and one ID reference, and it is written back as AssertionIDRef "_x" followed by the EncryptedAssertion. The content is unchanged and grouped as described.

Tests should pin down several things. Round-tripping an assertion with all four advice kinds keeps each item, and Advice sits between Conditions and the first statement. An assertion without Advice builds with no Advice element. A nested signed assertion still validates after the outer one is rebuilt. A foreign-namespace element inside Advice survives with its namespace. With two Advice elements, only the second one's contents remain. Whitespace around a reference in the input is trimmed when read.

@@ -1,10 +1,12 @@
 /*
  * Models a SAML 2.0 saml:Assertion. It reads an assertion element into its issuer, subject,
- * conditions and authentication/attribute statements, and builds it back in that order. As a
+ * conditions, advice and authentication/attribute statements, and builds it back in that order. As a
  * SignableSamlObject it supplies the ID attribute name, the XML builder and the signature position
  * right after Issuer. The static Sign and Validate work on a raw element through XmlSignatureUtil
  * with the same settings. Statements live in one ordered list, and the typed views filter it.
  * AddAttribute writes into the first attribute statement, creating one if there is none.
+ * Advice keeps its ID and URI references and nested assertions typed; any other advice child,
+ * such as an encrypted assertion, is kept as an element and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 
 namespace ComponentPro.Saml2
 {
-    /// <summary>saml:Assertion: Issuer, (ds:Signature), Subject, Conditions, then the statements.</summary>
+    /// <summary>saml:Assertion: Issuer, (ds:Signature), Subject, Conditions, Advice, then the statements.</summary>
     public class Assertion : SignableSamlObject
     {
         private readonly List<Statement> _statements = new List<Statement>();
+        private readonly List<string> _adviceIdRefs = new List<string>();
+        private readonly List<string> _adviceUriRefs = new List<string>();
+        private readonly List<Assertion> _adviceAssertions = new List<Assertion>();
+        private readonly List<XmlElement> _adviceElements = new List<XmlElement>();
 
         public Assertion()
         {
@@ -32,7 +38,7 @@
         {
             IssueInstant = SamlXml.ParseDateTime(element.GetAttribute("IssueInstant"));
             // Only children in the assertion namespace are visited, and unknown names are skipped.
-            // A repeated Issuer, Subject or Conditions keeps the last one read.
+            // A repeated Issuer, Subject, Conditions or Advice keeps the last one read.
             foreach (XmlElement child in Saml2Xml.Elements(element, Saml2Xml.AssertionNamespace))
             {
                 switch (child.LocalName)
@@ -46,6 +52,9 @@
                     case "Conditions":
                         Conditions = new Conditions(child);
                         break;
+                    case "Advice":
+                        ReadAdvice(child);
+                        break;
                     case "AuthnStatement":
                         // Both statement kinds share one list and keep their document order.
                         _statements.Add(new AuthnStatement(child));
@@ -64,6 +73,40 @@
         public Subject Subject { get; set; }
 
         public Conditions Conditions { get; set; }
+
+        /// <summary>saml:AssertionIDRef values in the advice.</summary>
+        public List<string> AdviceAssertionIdRefs
+        {
+            get { return _adviceIdRefs; }
+        }
+
+        /// <summary>saml:AssertionURIRef values in the advice.</summary>
+        public List<string> AdviceAssertionUriRefs
+        {
+            get { return _adviceUriRefs; }
+        }
+
+        /// <summary>Assertions nested in the advice.</summary>
+        public List<Assertion> AdviceAssertions
+        {
+            get { return _adviceAssertions; }
+        }
+
+        /// <summary>Other advice children (e.g. saml:EncryptedAssertion or foreign elements), kept as read.</summary>
+        public List<XmlElement> AdviceElements
+        {
+            get { return _adviceElements; }
+        }
+
+        /// <summary>True when any advice content is present; Advice is only written then.</summary>
+        public bool HasAdvice
+        {
+            get
+            {
+                return _adviceIdRefs.Count > 0 || _adviceUriRefs.Count > 0 ||
+                       _adviceAssertions.Count > 0 || _adviceElements.Count > 0;
+            }
+        }
 
         public List<Statement> Statements
         {
@@ -127,11 +170,70 @@
                 element.AppendChild(Subject.ToXml(document));
             if (Conditions != null)
                 element.AppendChild(Conditions.ToXml(document));
+            // Advice sits between Conditions and the statements, as the schema orders it.
+            if (HasAdvice)
+                element.AppendChild(BuildAdvice(document));
             foreach (Statement statement in _statements)
                 element.AppendChild(statement.ToXml(document));
             return element;
         }
 
+        private void ReadAdvice(XmlElement advice)
+        {
+            // A repeated Advice replaces what an earlier one left.
+            _adviceIdRefs.Clear();
+            _adviceUriRefs.Clear();
+            _adviceAssertions.Clear();
+            _adviceElements.Clear();
+            foreach (XmlNode node in advice.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+                if (child.NamespaceURI == Saml2Xml.AssertionNamespace)
+                {
+                    switch (child.LocalName)
+                    {
+                        case "AssertionIDRef":
+                            _adviceIdRefs.Add(child.InnerText.Trim());
+                            continue;
+                        case "AssertionURIRef":
+                            _adviceUriRefs.Add(child.InnerText.Trim());
+                            continue;
+                        case "Assertion":
+                            _adviceAssertions.Add(new Assertion(child));
+                            continue;
+                    }
+                }
+                // EncryptedAssertion and elements from other namespaces are kept as they are.
+                _adviceElements.Add(child);
+            }
+        }
+
+        private XmlElement BuildAdvice(XmlDocument document)
+        {
+            // Written grouped by kind: ID references, URI references, nested assertions, then the
+            // kept elements. Order within each kind is preserved.
+            XmlElement advice = Saml2Xml.CreateElement(document, "Advice");
+            foreach (string idRef in _adviceIdRefs)
+            {
+                XmlElement child = Saml2Xml.CreateElement(document, "AssertionIDRef");
+                child.InnerText = idRef;
+                advice.AppendChild(child);
+            }
+            foreach (string uriRef in _adviceUriRefs)
+            {
+                XmlElement child = Saml2Xml.CreateElement(document, "AssertionURIRef");
+                child.InnerText = uriRef;
+                advice.AppendChild(child);
+            }
+            foreach (Assertion assertion in _adviceAssertions)
+                advice.AppendChild(document.ImportNode(assertion.GetXml(), true));
+            foreach (XmlElement other in _adviceElements)
+                advice.AppendChild(document.ImportNode(other, true));
+            return advice;
+        }
+
         protected override void InsertSignature(XmlElement element, XmlElement signature)
         {
             XmlSignatureUtil.InsertAfter(element, signature, "Issuer");
